Reading the signed part of an OCSP response depends on whichever elements happen to come first. A second version, responder or extension set silently replaces the earlier one, and an extension set placed before the production time is accepted, then written back in a different position. Reading into an object that already holds values mixes old and new, and can take a responder name for extensions. Each element should be accepted only once and only in its proper order, anything else should fail with a CryptographicException, and every read should start clean. Well-formed responses must decode and encode as today.

The structure has five parts in a fixed order: an optional version, the responder identifier, the production time, the single responses and optional extensions. The decoder hands elements to dxkan one at a time with a number, and dxkan returns the object that should receive the content. Nothing in that switch looks at what came before, with one exception, and that exception is where the trouble starts.

The exception is 65537, which is shared. A responder given by name uses it, and so does the extension set. The present code separates them by asking whether responderId is null. That works for a well-formed response read into a fresh object, because the responder comes first. It is a question about the state of the object, though, and not about the position in the input, and the two can drift apart.

They drift in two ways. The first is input that is out of order. Take the numbers 65538, 65537, 0, 1, which is a responder by key, then something under the shared number, then the time and the responses. Today 65538 fills responderId, 65537 is therefore read as extensions, and 0 and 1 are accepted as usual. huzkl, however, adds extensions last, just before it calls ofptp, so the object writes back a sequence that differs from the one it read. Repeats behave similarly: for 65538, 65538, 0, 1 the second responder replaces the first and no one is told.

The second way is an object that already holds values. hymoz checks the tag and resets nothing. If the same object reads 65537, 0, 1 twice, the second pass finds responderId already set, so the responder name is sent to the extension set while the responder of the first pass stays in place. If the second input has no version, the old one survives as well. Whether any code path reuses an object today I would have to check, but the class should not depend on the answer.

Both cases have one cause: the class does not know how far the current read has got. So I give it that knowledge directly. A small private enum, Part, lists the parts in their required order, from None at 0 through Version, Responder, ProducedTime and Responses to Extensions at 5, and a field, lastRead, holds the latest one seen. Before dxkan creates an object for a part it calls Advance, which throws if the part is not greater than lastRead and otherwise moves lastRead forward. One comparison covers both repeats and wrong order, because a repeat is equal and a misplaced part is smaller.

With that in place, the shared number is decided by position. While lastRead is below Part.Responder, 65537 is the responder; from then on it is the extension set. For 65536, 65537, 0, 1, 65537 the field goes 1, 2, 3, 4, 5, the first 65537 becomes the responder and the last becomes the extensions, which is exactly what happens today. For 65538, 65537, 0, 1 it goes 2, 5, and then the time asks for 3. Since 3 is not above 5, Advance throws, and the message ends with "(ProducedTime after Extensions)".

I considered keeping the null test and adding a similar test to each case, such as refusing a version when version is already set. That catches repeats but not order, and order would need each case to test every field that belongs after it. The conditions would grow with each part and would be easy to get subtly wrong. A single ordered value says the same thing once. Checking at the end, where dxiom runs, is no better, since by then the fields have been overwritten and the order is lost.

The rule is deliberately only that parts move forward. It does not insist that no required part is skipped, because dxiom already reports a missing responder with its own exception and I want that to stay the one reporting it. So 0, 1 with no responder still gets past Advance and fails in dxiom as it does now. There is one shift here: for 0, 1, 65537 the last element is today taken as a late responder, while by position it is the extension set. If its content decodes as extensions, dxiom then says the responder is missing, which is the accurate complaint. If the content does not fit, the extension set's own decoding probably fails first. Either way the input is malformed and is not accepted.

Starting clean belongs in hymoz. It receives the outer tag, so it should run before any element reaches dxkan. I clear the five fields and lastRead after the tag check passes, so an object given the wrong kind of element keeps what it had. The reset is not optional once lastRead exists: without it, a second read into the same object would be refused at its second element at the latest, where today a by-key response at least gets through. It also means the missing-responder check in dxiom speaks about the current input and not about leftovers.

The bare numbers deserve names at the same time, because the new logic turns on the fact that two of them coincide. The switch uses 65536, 65537 and 65538, while the ipgsx wrappers use 0, 1 and 2, so the former are the latter plus a base. I declare the base and the four wrapper numbers as constants, and use them in the case labels, in the public constructor and in huzkl. Their values are unchanged, so the encoded form is too. The constants stay plain int constants, so they go to ipgsx as the literals do now.

The exception type is CryptographicException, the one dxiom throws for an absent responder, so anyone already handling an invalid response should not need a new handler. The existing message there comes from az.br with a number. I have no number for this new case, so I write the text in plain English and include the two part names, which makes a rejected response much easier to diagnose. Unknown numbers keep going to the default branch and return null; what the decoder does with that is its own affair.

On the calling side, OcspBasicResponse makes these objects either with the four-argument constructor or empty, and other classes read Responses and Extensions. None of those signatures change, and an object built through the public constructor never touches lastRead, so constructing and encoding behave as before.

Tests should pin the accepted shapes first: by name and by key, each with and without a version and with and without extensions, all encoding to the same bytes as before. Then come the refusals: a repeated version, a repeated by-key responder, a version after the responder, and extensions ahead of the time. Finally, one object should read a by-name response with extensions and then a by-name response without any, and end up with the second responder and an empty extension set.

@@ -2,7 +2,8 @@
  * Holds the signed part of an OCSP response: an optional version, the responder identifier, the
  * production time, the single responses and optional extensions. It is either built by the public
  * constructor or filled in by a decoder through dxkan, then checked by dxiom and written back by
- * huzkl.
+ * huzkl. Decoding accepts each part at most once and only in the order given above, and every
+ * decoding starts from an empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,34 @@
 	{
 		private const int DefaultVersion = 0;
 
+		// Numbers of the wrapped parts. They reach dxkan with ContextBase added; the production
+		// time and the single responses are not wrapped and reach it as 0 and 1.
+		private const int ContextBase = 65536;
+		private const int VersionNumber = 0;
+		private const int ResponderByNameNumber = 1;
+		private const int ResponderByKeyNumber = 2;
+		// The same number as ResponderByNameNumber. Only the position tells the two apart.
+		private const int ExtensionsNumber = 1;
+
+		// The parts in the order in which they have to appear.
+		private enum Part
+		{
+			None,
+			Version,
+			Responder,
+			ProducedTime,
+			Responses,
+			Extensions
+		}
+
 		private xvypp version;
 		private ipgsx responderId;
 		private pycuv producedTime;
 		private SingleResponseCollection singleResponses;
 		private utzax responseExtensions;
+
+		// The latest part seen by the current decoding. Not used when the object is only built.
+		private Part lastRead;
 
 		public SingleResponseCollection Responses
 		{
@@ -40,8 +64,8 @@
 
 		public ResponseData(cdzrd responder, DateTime producedAt, SingleResponseCollection responses, params surnj[] extensions)
 		{
-			// The responder is wrapped with number 1, the same wrapping dxkan uses for 65537.
-			responderId = new ipgsx(new nvoiw(responder), 1);
+			// The same wrapping dxkan uses for a responder it reads by name.
+			responderId = new ipgsx(new nvoiw(responder), ResponderByNameNumber);
 			producedTime = new pycuv(producedAt, qjhlm.lixny);
 			singleResponses = responses;
 
@@ -52,42 +76,63 @@
 		public void hymoz(qjhlm tag, bool constructed, int tagNumber)
 		{
 			snhez.jqxla(qjhlm.cvafz, tag, constructed);
+
+			// Nothing from an earlier decoding or from the constructor may mix with the new values.
+			version = null;
+			responderId = null;
+			producedTime = null;
+			singleResponses = null;
+			responseExtensions = null;
+			lastRead = Part.None;
 		}
 
 		public xfymm dxkan(qjhlm tag, bool constructed, int tagNumber)
 		{
 			switch (tagNumber)
 			{
-				case 65536:
+				case ContextBase + VersionNumber:
+					Advance(Part.Version);
 					version = new xvypp();
-					return new ipgsx(version, 0);
-				// Number 65537 is shared. If no responder has been read yet, it is taken as the
-				// responder identifier; otherwise it is taken as the extension set. The responder
-				// therefore must come before the extensions, and after a 65538 responder any 65537
-				// is read as extensions.
-				case 65537:
-					if (responderId == null)
+					return new ipgsx(version, VersionNumber);
+				// This number is shared with the extension set. Until the place of the responder has
+				// been passed it is the responder identifier, afterwards it is the extension set.
+				case ContextBase + ResponderByNameNumber:
+					if (lastRead < Part.Responder)
 					{
-						responderId = new ipgsx(iqgdy.gnbyq(tag, constructed, tagNumber), 1);
+						Advance(Part.Responder);
+						responderId = new ipgsx(iqgdy.gnbyq(tag, constructed, tagNumber), ResponderByNameNumber);
 						return responderId;
 					}
 					else
 					{
+						Advance(Part.Extensions);
 						responseExtensions = new utzax();
-						return new ipgsx(responseExtensions, 1);
+						return new ipgsx(responseExtensions, ExtensionsNumber);
 					}
-				case 65538:
-					responderId = new ipgsx(iqgdy.gnbyq(tag, constructed, tagNumber), 2);
+				case ContextBase + ResponderByKeyNumber:
+					Advance(Part.Responder);
+					responderId = new ipgsx(iqgdy.gnbyq(tag, constructed, tagNumber), ResponderByKeyNumber);
 					return responderId;
 				case 0:
+					Advance(Part.ProducedTime);
 					producedTime = new pycuv();
 					return producedTime;
 				case 1:
+					Advance(Part.Responses);
 					singleResponses = new SingleResponseCollection();
 					return singleResponses;
 				default:
 					return null;
 			}
+		}
+
+		// Moves the current decoding on to the given part. Parts that were left out are not reported
+		// here; dxiom does that once everything has been read.
+		private void Advance(Part part)
+		{
+			if (part <= lastRead)
+				throw new CryptographicException(string.Format("OCSP response data contains a repeated or misplaced element ({0} after {1}).", part, lastRead));
+			lastRead = part;
 		}
 
 		public void dxiom()
@@ -115,9 +160,9 @@
 			// The version is written only when present and iprrt() is non-zero, and it is inserted
 			// ahead of all other items.
 			if (version != null && version.iprrt() != 0)
-				items.Insert(0, new ipgsx(version, 0));
+				items.Insert(0, new ipgsx(version, VersionNumber));
 			if (responseExtensions != null && responseExtensions.Count > 0)
-				items.Add(new ipgsx(responseExtensions, 1));
+				items.Add(new ipgsx(responseExtensions, ExtensionsNumber));
 			encoder.ofptp(items);
 		}
 	}
